When a match result pushes the rank up by more than one level, the progress bar fills once and jumps to the new value. The level label, rank icon and next-level XP text switch straight to the final level before the bar has filled, so the player never sees the levels in between. Each update also starts new bar animations without stopping the running ones, so they can fight over the bars and leave a stale fill. Level-ups should visibly step through every level gained, with bar and labels in step, and only the latest update should drive the bars.

Today UpdateRankInfo writes everything for the new state at once. It sets the level text to "Level " plus CurrentLevel and picks the icon from CurrentLevel. It sets the next-XP texts to GetTotalXPForLevel(CurrentLevel). It starts the bar tweens after the level text and icon, and sets the next-XP texts right after the tweens. So the labels are final the moment the call begins, whatever the bar is doing.

The level-up branch in the bar loop fills the bar to 1 over half of _progressAnimationDuration. In OnComplete it resets the bar to 0 and tweens to targetProgress over the other half. The only condition is oldLevel != 0 && oldLevel != CurrentLevel, so gaining one level and gaining five look the same.

AddExperience can cross several levels in one call, because its while loop keeps completing levels as long as remainingXP covers neededXP. Take level 1 with a total of 600 and a gain of 2000. The loop needs 150 to reach level 2 (total 750), then 750 each to reach level 3 (1500) and level 4 (2250). The last 350 stays in level 4, for a total of 2600. At level 4 GetCurrentLevelXP gives 2600 minus 2250, which is 350, so the target fill is 350/750, about 0.467.

With a duration of 0.5 seconds, the bar now fills to 1 in 0.25 s, drops to 0 and rises to 0.467 in another 0.25 s. The labels read "Level 4" and 3000 from the very first frame. Levels 2 and 3 never appear anywhere.

The second weakness is how the tweens are started. Every bar gets its own DOTween.To whose getter and setter both go through the single _currentProgress field. Nothing keeps a handle to these tweens, so nothing can stop them. AddExperience ends with UpdateRankInfo(oldLevel). The load path probably calls UpdateRankInfo a few times in a row: once for the name, once after reading saves, and once more through the pending score. Each call adds another set of tweens on top of those still running. A plain tween toward the pre-score target can keep writing to the bars after the level-up tween has reset them, and whichever finishes last decides the final fill. Because all of them share _currentProgress, a new tween also starts from whatever value another animation last wrote.

I want one animation at a time, driving every bar from one value, with a handle I can kill. Giving each bar its own progress field and keeping per-bar tweens would also fix the sharing. But the bars always show the same fraction, so per-bar tweens only multiply the work and the bookkeeping. A single tween whose setter writes the value into _currentProgress and into every non-null bar is simpler, and it keeps all bars in agreement by construction. That setter becomes a small SetProgressFill helper. A CreateFillTween helper wraps DOTween.To with the Ease.OutQuad easing the file already uses, and the tween is stored in a new _progressTween field.

For the multi-level case I build a DOTween Sequence. For each level gained it appends a fill to 1, followed by a callback that drops the bars to 0 and shows the level just reached. It ends with a fill from 0 to targetProgress. I use the DOTween.To overload that takes explicit start and end values, not a getter. The first step starts from _currentProgress as it is when the sequence is built, and every later step starts from 0. Then the sequence never depends on when DOTween reads a nested tween's start value. Each callback captures its own copy of the level in a local inside the loop, in the same way the existing code copies the bar index for its closures.

To move the labels I pull the level text, icon and next-XP logic out of UpdateRankInfo into an ApplyLevelVisuals helper that takes the level as a parameter. The level-up path calls it with oldLevel before the sequence starts and again in each step callback. The plain path calls it once with CurrentLevel, as today. The icon rule stays exactly as written, only with the parameter in place of CurrentLevel: levels below RankIcons.Length use index level - 1, and from RankIcons.Length on it uses the last icon. The language check for "Уровень" or "Level" moves into the helper along with the text it builds.

Timing should not grow without bound for large jumps, so the whole level-up run takes _progressAnimationDuration split evenly over gainedLevels + 1 steps. For a single level gained that is two steps of half the duration each, which is exactly today's split of 0.25 s plus 0.25 s for a 0.5 s duration.

In the example above, three levels are gained, so there are four steps of 0.125 s. The labels show Level 1 with 750 while the bar fills from its old value. Then comes Level 2 with 1500 after the first fill, Level 3 with 2250 after the second, and Level 4 with 3000 after the third, before the bar settles at about 0.467. A single level-up from level 1 with 600 plus 200 ends at level 2 with 800 and a target of 50/750, about 0.067. There the labels show Level 1 during the first 0.25 s fill and Level 2 during the second.

Before any new animation starts, UpdateRankInfo kills the stored tween if it is still active. Killing a sequence kills its nested tweens too. The setter has been keeping _currentProgress equal to what is on screen, so the new animation starts from there with no jump. If a level-up is cut off midway, its labels may sit at an intermediate level. The new call fixes that right away, because both paths apply the labels before they animate. I also kill the tween in OnDestroy so that nothing keeps running against a destroyed object. The existing null checks on bars remain inside SetProgressFill.

The condition for animating level-ups stays the same in effect. gainedLevels is CurrentLevel - oldLevel when oldLevel is not 0, and 0 otherwise. Calls without an old level, such as UpdateRankInfo(0) and UpdateRankInfo(), still take the plain path. The current-XP texts still show the new total straight away, as they do now. So during a level-up the total can briefly exceed the next-XP figure shown for an intermediate level. I accept that rather than widening this work to counting the total up as well. The comment in AddExperience about oldLevel is updated to say that it drives the step-by-step animation.

Callers keep the same public surface. OnPlayerScoreReceived, AddExperience, SetPlayerData and the load and save methods keep their signatures and their saved fields, and a probe that calls OnPlayerScoreReceived still gets the XP grant and the reset of the stored score. A test should grant XP that spans several levels and complete all tweens. Then it should check that every bar reads the target fraction, that the level text reads the final level, and that the next-XP text equals GetTotalXPForLevel of that level. A second test should call AddExperience twice in quick succession and, after completion, find the fill of the second call rather than a leftover from the first.

@@ -36,9 +36,20 @@
         private string _playerName;
         private bool _isLoaded = false;
         /// <summary>
-        /// A single value shared by every bar's tweens and used as their starting point.
+        /// The fill currently shown on every progress bar. One tween drives all bars through this
+        /// value, so the bars always agree and a new animation starts where the last one stopped.
         /// </summary>
         private float _currentProgress;
+        /// <summary>
+        /// The running bar animation, if any. It is killed before a new one starts so that
+        /// animations from earlier updates never keep writing to the bars.
+        /// </summary>
+        private Tween _progressTween;
+
+        private void OnDestroy()
+        {
+            KillProgressTween();
+        }
 
         public void OpenPanelInGame()
         {
@@ -134,7 +145,8 @@
                 }
             }
 
-            // oldLevel lets UpdateRankInfo play the level-up animation if the level changed.
+            // oldLevel lets UpdateRankInfo animate the bar through every level gained and move the
+            // level labels along with it.
             UpdateRankInfo(oldLevel);
             SavePlayerData();
         }
@@ -190,7 +202,6 @@
 
             int xpForThisLevel = GetXPForLevel(CurrentLevel);
             int currentLevelXP = GetCurrentLevelXP();
-            string levelText = YG2.lang == "ru" ? "Уровень" : "Level";
 
             // Обновляем текст
             for (int i = 0; i < _playerNameText.Length; i++)
@@ -198,79 +209,115 @@
                 if (_playerNameText[i] != null) _playerNameText[i].text = _playerName;
             }
 
-            for (int i = 0; i < _rankLevelText.Length; i++)
-            {
-                if (_rankLevelText[i] != null) _rankLevelText[i].text = levelText + " " + CurrentLevel.ToString();
-            }
-
-            // Обновляем иконку ранга (уровень начинается с 1, поэтому индекс = CurrentLevel - 1)
-            for (int i = 0; i < _rankIcon.Length; i++)
-            {
-                // With N icons, levels 1 to N-1 use icon level-1 and higher levels use the last
-                // icon. For example, with 10 icons, icon 9 is used from level 10 on.
-                if (_rankIcon[i] != null && CurrentLevel < RankIcons.Length)
-                {
-                    _rankIcon[i].sprite = RankIcons[CurrentLevel - 1];
-                }
-                else if (_rankIcon[i] != null)
-                {
-                    // Для максимального уровня используем последнюю иконку
-                    _rankIcon[i].sprite = RankIcons[RankIcons.Length - 1];
-                }
+            for (int i = 0; i < _currentXPText.Length; i++)
+            {
+                if (_currentXPText[i] != null) _currentXPText[i].text = _currentXP.ToString();
             }
 
             // Обновляем прогресс-бар с плавной анимацией
             float targetProgress = xpForThisLevel > 0 ? (float)currentLevelXP / xpForThisLevel : 0f;
             
+            int gainedLevels = oldLevel != 0 ? CurrentLevel - oldLevel : 0;
+
+            // Any animation from an earlier update stops here, so only this one writes to the bars.
+            KillProgressTween();
+
+            if (gainedLevels > 0)
+            {
+                // Если уровень изменился, анимируем заполнение до конца для каждого уровня.
+                // The labels start at the old level and move up each time the bar fills; the whole
+                // run takes _progressAnimationDuration, split evenly over its steps.
+                ApplyLevelVisuals(oldLevel);
+
+                float stepDuration = _progressAnimationDuration / (gainedLevels + 1);
+                float fromProgress = _currentProgress;
+                Sequence sequence = DOTween.Sequence();
+
+                for (int step = 1; step <= gainedLevels; step++)
+                {
+                    // The level is copied so each callback shows its own level.
+                    int reachedLevel = oldLevel + step;
+                    sequence.Append(CreateFillTween(fromProgress, 1f, stepDuration));
+                    sequence.AppendCallback(() => {
+                        // После заполнения - минимум и переход на следующий уровень
+                        SetProgressFill(0f);
+                        ApplyLevelVisuals(reachedLevel);
+                    });
+                    fromProgress = 0f;
+                }
+
+                sequence.Append(CreateFillTween(0f, targetProgress, stepDuration));
+                _progressTween = sequence;
+            }
+            else
+            {
+                // Обычная анимация заполнения
+                ApplyLevelVisuals(CurrentLevel);
+                _progressTween = CreateFillTween(_currentProgress, targetProgress, _progressAnimationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given level on the level texts, rank icons and next-level XP texts. During a
+        /// level-up animation this runs once per level reached, so the labels follow the bar.
+        /// </summary>
+        private void ApplyLevelVisuals(int level)
+        {
+            string levelText = YG2.lang == "ru" ? "Уровень" : "Level";
+
+            for (int i = 0; i < _rankLevelText.Length; i++)
+            {
+                if (_rankLevelText[i] != null) _rankLevelText[i].text = levelText + " " + level.ToString();
+            }
+
+            // Обновляем иконку ранга (уровень начинается с 1, поэтому индекс = level - 1)
+            for (int i = 0; i < _rankIcon.Length; i++)
+            {
+                // With N icons, levels 1 to N-1 use icon level-1 and higher levels use the last
+                // icon. For example, with 10 icons, icon 9 is used from level 10 on.
+                if (_rankIcon[i] != null && level < RankIcons.Length)
+                {
+                    _rankIcon[i].sprite = RankIcons[level - 1];
+                }
+                else if (_rankIcon[i] != null)
+                {
+                    // Для максимального уровня используем последнюю иконку
+                    _rankIcon[i].sprite = RankIcons[RankIcons.Length - 1];
+                }
+            }
+
+            for (int i = 0; i < _nextXPText.Length; i++)
+            {
+                // The total of levels 1 to level: the XP at which the level after it is reached.
+                if (_nextXPText[i] != null) _nextXPText[i].text = GetTotalXPForLevel(level).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one fill value to every progress bar and remembers it as the shown progress.
+        /// </summary>
+        private void SetProgressFill(float value)
+        {
+            _currentProgress = value;
             for (int i = 0; i < _progressBar.Length; i++)
             {
-                if (_progressBar[i] != null)
-                {
-                    // Если уровень изменился, анимируем заполнение до конца
-                    if (oldLevel != 0 && oldLevel != CurrentLevel)
-                    {
-                        // The index is copied so each closure keeps its own bar.
-                        int currentIndex = i;
-                        DOTween.To(() => _currentProgress, x => {
-                            _currentProgress = x;
-                            if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = x;
-                        }, 1f, _progressAnimationDuration * 0.5f)
-                        .SetEase(Ease.OutQuad)
-                        .OnComplete(() => {
-                            // После заполнения - минимум и анимация до нового значения
-                            _currentProgress = 0f;
-                            if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = 0f;
-                            DOTween.To(() => _currentProgress, x => {
-                                _currentProgress = x;
-                                if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = x;
-                            }, targetProgress, _progressAnimationDuration * 0.5f)
-                            .SetEase(Ease.OutQuad);
-                        });
-                    }
-                    else
-                    {
-                        // Обычная анимация заполнения
-                        int currentIndex = i;
-                        DOTween.To(() => _currentProgress, x => {
-                                _currentProgress = x;
-                                if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = x;
-                            }, targetProgress, _progressAnimationDuration)
-                            .SetEase(Ease.OutQuad);
-                    }
-                }
-            }
-
-            // Обновляем тексты XP
-            for (int i = 0; i < _currentXPText.Length; i++)
-            {
-                if (_currentXPText[i] != null) _currentXPText[i].text = _currentXP.ToString();
-            }
-
-            for (int i = 0; i < _nextXPText.Length; i++)
-            {
-                // The total of levels 1 to CurrentLevel: the XP at which the next level is reached.
-                if (_nextXPText[i] != null) _nextXPText[i].text = GetTotalXPForLevel(CurrentLevel).ToString();
-            }
+                if (_progressBar[i] != null) _progressBar[i].fillAmount = value;
+            }
+        }
+
+        private Tween CreateFillTween(float from, float to, float duration)
+        {
+            return DOTween.To(x => SetProgressFill(x), from, to, duration).SetEase(Ease.OutQuad);
+        }
+
+        private void KillProgressTween()
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill();
+            }
+
+            _progressTween = null;
         }
 
         /// <summary>
